The invoice current-account summary lets users pick which descriptive fields to show, but it always returns all four amounts: 期初余额, 借方, 贷方 and 余额. Someone who only needs the closing balance, or only the period's debit and credit, still gets the other columns on screen and in the result. Let users choose which of the four amounts appear, in the same way they choose the descriptive fields. The page should open with all four chosen, and leaving every amount unchosen should also show all four. Figures, column order, titles and totals of the amounts shown must stay as they are.

The page already has a list, `ShowFieldList`, for choosing which descriptive columns to group by. The amounts have nothing like it. After `dom.Columns.Clear()` the query gains the checked grouping columns, and then each sum is put into `dom.Columns` unconditionally, with its position stored in `SumColumnsIndex`. A user who wants only one amount has no way to say so.

The cause is simply that adding a sum is hard-wired. Each amount ends with the same pair of calls, `dom.Columns.Add(column)` and `SumColumnsIndex.Add(dom.Columns.IndexOf(column))`, and no condition stands in front of them. That pair is the natural place for the choice. If it lives in one method that knows the amount's title, that method can decide whether the column goes in at all, and the position is recorded only for a column that is really there.

I could instead keep the query as it is and hide columns in the grid. That is weaker here. The grid is rebuilt from whatever the query returns, so there is no fixed column object per amount to hide, and the recorded sum positions would still point at columns nobody sees. Leaving an amount out of the select list keeps the query, the grid and the totals in agreement without a second mechanism.

The debit and credit code needs attention at the same time. It consists of four nearly identical expressions: debit without an accounting unit, debit with one, credit without, credit with. All four use the same inclusive period test, and they differ only in the summed field, the title and the optional `AccountingUnit_ID_FIELD` match. Adding a choice around that would thicken code that is already repetitive, so I build both amounts through `CreatePeriodSumColumn`, which takes the title, the field, the two dates and the accounting unit.

I leave the opening and closing balance expressions alone. Each has its own date test, and folding them into the same method would need a mode argument that hides the difference between them. Only their last step changes: they hand the finished column to `AddSumColumn`. Building an expression that is then not used costs nothing worth avoiding, because it never reaches the query.

The new checkbox list follows the pattern of the other two. It gets a label in the left layout column, the list in the right one, and a registration in `mQueryControls` under its caption, after the two existing registrations so that their order holds. The layout is created with eleven rows and its own comment says ten are filled, so the new list takes the last free row and the table size stays the same. That comment and the region title both have to follow.

The item texts are the column titles themselves, and `AddSumColumn` looks an item up by that title. This matches how the page already treats its display toggles, and it means the user sees exactly the same word in the filter and in the column heading. The price is that the texts and the titles must stay equal, so I state that on the field. `FindByText` compares the whole text, so 余额 does not get confused with 期初余额.

All four boxes start checked. Opening the page and running the query without touching the new list therefore gives today's column set in today's order. Take one plain grouping column and a period from 1 March to 31 March, with three rows in one group: a February row with balance 100, a March row with debit 50 and balance 50, and a March row with credit 30 and balance -30. The present lines give 100, 50, 30 and 120, at positions 1 to 4. The new lines give the same with every box checked.

If the same user leaves only 借方 and 贷方 checked, the present code has no such option and still returns all four values. The new code returns 50 and 30, and `SumColumnsIndex` receives 1 and 2. If only 余额 is checked, the result is 120 at position 1 instead of position 4. Because the position comes from `IndexOf` after the column is added, nothing has to be recalculated when earlier amounts are absent.

The awkward case is an empty choice. If no amount and no descriptive field were checked, the select list would be empty after `dom.Columns.Clear()`, and that is not a query worth sending. Even with a grouping field, a summary without amounts says very little. I treat an empty choice as showing all four, which `SelectedIndex` being below zero detects directly. It also means that clearing the whole list never produces a broken page.

Boundary dates must not shift while the debit and credit code is rewritten. Both tests stay `GreaterThanOrEqual` on the start and `LessThanOrEqual` on the end. A debit of 50 dated exactly at `FromDate` gives 50 in 借方 before and after, and a debit dated exactly at `EndDate` counts too. With an accounting unit chosen, the third term of the `And` stays in place, so a row of another unit still contributes null to the sum.

Rows do not disappear because an amount is hidden. The choice only affects the select list, not the conditions or the grouping. A group whose only rows lie before the period would show an empty 借方 when that is the only amount checked. I consider that right: filtering such groups out would be a different request, and it would make the row set depend on a display option.

Several comments speak of the query returning the four sums, which stops being true once an amount can be left out. The ones beside the cleared select list, inside the field loop, at the return and in the summary at the top of the file all need to speak of the shown amounts instead. How the base page uses `SumColumnsIndex` still has to be checked against a short list, though it probably just walks the recorded positions, since the number of grouping columns in front of the sums already varies.

A test should pin the column titles and recorded positions for all boxes checked, one box checked, the two period boxes checked and no box checked, each with and without a descriptive field. It should also compare the debit and credit values with and without an accounting unit, using rows dated exactly on both period ends, because those expressions are the part being rewritten. Finally it is worth confirming by hand that an unchecked box stays unchecked after the query runs, as the 分页 box, which also starts checked, is expected to do.

@@ -3,7 +3,8 @@
  * debit, period credit and closing balance, grouped by whichever descriptive fields the user
  * checks. AddQueryControls lays out the filter controls and registers them with the query
  * container; GetQueryDom later reads those same controls and inputs. GetQueryDom starts from the
- * base query, replaces its select list with the chosen grouping columns and four conditional sums,
+ * base query, replaces its select list with the chosen grouping columns and the chosen amounts out
+ * of four conditional sums (all four when none is chosen),
  * and applies organization and bill-date authorization. It also records where the sum columns sit
  * in SumColumnsIndex and rebuilds the result grid to match the new column set.
  */
@@ -55,6 +56,11 @@
         /// </summary>
         CheckBoxList ShowFieldList;
         /// <summary>
+        /// Checked items name the amounts to show; AddSumColumn looks them up by text, so item
+        /// texts must stay equal to the titles of the sum columns.
+        /// </summary>
+        CheckBoxList ShowAmountList;
+        /// <summary>
         /// Holds the two display toggles, looked up by their text in GetQueryDom, so item texts
         /// must match those lookups.
         /// </summary>
@@ -106,8 +112,7 @@
 
         protected override void AddQueryControls(VLayoutPanel vPanel)
         {
-            // Two layout columns (label, control) and eleven rows; the code below fills the first
-            // ten rows.
+            // Two layout columns (label, control) and eleven rows, all filled by the code below.
             TableLayoutPanel panel = new TableLayoutPanel(2, 11);
             vPanel.Add(panel);
 
@@ -117,7 +122,7 @@
             int index = 0;
             int dfLabelWidth = 4;
 
-            #region 查询条件控件 日期段 会计单位 部门 地区 员工 客户分类 往来客户 税票信息 显示字段 显示格式
+            #region 查询条件控件 日期段 会计单位 部门 地区 员工 客户分类 往来客户 税票信息 显示字段 显示格式 显示金额
 
             panel.Add(0, 1, index, index + 1, new DFLabel(mDFInfo.Fields[InvoiceCurrentAccount_Union_View.Date_FIELD],dfLabelWidth));
             // Registers the inputs "minDate" and "maxDate", which GetQueryDom reads by those names
@@ -167,9 +172,22 @@
             ShowTypeList.RepeatColumns = 6;
             ShowTypeList.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
             panel.Add(1, 2, index, index++ + 1, ShowTypeList);
-            // Registers both checkbox lists under their captions in the base query control set.
+            panel.Add(0, 1, index, index + 1, new SimpleLabel("显示金额", dfLabelWidth), new TableLayoutOption(System.Web.UI.WebControls.HorizontalAlign.Left, System.Web.UI.WebControls.VerticalAlign.Top));
+            ShowAmountList = new CheckBoxList();
+            ShowAmountList.RepeatColumns = 4;
+            ShowAmountList.RepeatDirection = System.Web.UI.WebControls.RepeatDirection.Horizontal;
+            panel.Add(1, 2, index, index++ + 1, ShowAmountList);
+            // Every amount starts checked, so the page opens with all four columns.
+            foreach (string amount in new string[] { "期初余额", "借方", "贷方", "余额" })
+            {
+                ListItem amountItem = new ListItem(amount);
+                amountItem.Selected = true;
+                ShowAmountList.Items.Add(amountItem);
+            }
+            // Registers the three checkbox lists under their captions in the base query control set.
             mQueryControls.Add("显示格式", ShowTypeList);
             mQueryControls.Add("显示字段", ShowFieldList);
+            mQueryControls.Add("显示金额", ShowAmountList);
             ListItem li = new ListItem("合并单元格");
             ListItem li2 = new ListItem("分页");
             // Paging starts checked and cell merging unchecked.
@@ -218,7 +236,7 @@
             dom = AuthorizeUtil.AddOrganizationAuthorising(dom, "Dept_Organization_ID", "Staff_Organization_ID");            
 
             // Drops the base select list; the result then holds only the grouping columns and the
-            // four sums added below.
+            // shown amounts added below.
             dom.Columns.Clear();
             int columnIndex = 0;
             foreach (ListItem li in ShowFieldList.Items)
@@ -226,7 +244,7 @@
                 if (li.Selected)
                 {
                     // If no field is checked, the loop adds nothing and the query returns only the
-                    // four sums.
+                    // shown amounts.
                     switch (li.Value)
                     {
                         case "Dept_Name":
@@ -275,62 +293,20 @@
                            DQExpression.Value(null))), "期初余额");
             }
                         
-            dom.Columns.Add(column);
-            // Records the column position so the base page can treat it as a summed column.
-            SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+            AddSumColumn(dom, column, "期初余额");
 
 
             //本期合计
+            // Debit and credit share the period test FromDate <= Date <= EndDate, both ends
+            // inclusive, so a row dated exactly at FromDate is in the period and not in the
+            // opening balance.
             //借方
-            if (AccountingUnit == null)
-            {
-                // Debit sums rows with FromDate <= Date <= EndDate, both ends inclusive, so a row
-                // dated exactly at FromDate is in the period and not in the opening balance.
-                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                           DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(FromDate)), DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(EndDate))),
-                           DQExpression.Field(InvoiceCurrentAccount_Union_View.Debit_FIELD),
-                           DQExpression.Value(null))), "借方");
-            }
-            else
-            {
-                // Same period test plus the accounting unit match.
-                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                           DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(FromDate)),
-                           DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(EndDate)),
-                           DQExpression.EQ(DQExpression.Field(InvoiceCurrentAccount_Union_View.AccountingUnit_ID_FIELD), DQExpression.Value(AccountingUnit))),
-                           DQExpression.Field(InvoiceCurrentAccount_Union_View.Debit_FIELD),
-                           DQExpression.Value(null))), "借方");
-            }
-            
-            dom.Columns.Add(column);
-            // Records the debit column position with the other sum columns.
-            SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+            column = CreatePeriodSumColumn("借方", InvoiceCurrentAccount_Union_View.Debit_FIELD, FromDate, EndDate, AccountingUnit);
+            AddSumColumn(dom, column, "借方");
 
             //贷方
-            if (AccountingUnit == null)
-            {                
-                // Credit uses the same inclusive period test as debit.
-                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                           DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(FromDate)),
-                           DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(EndDate))),
-                           DQExpression.Field(InvoiceCurrentAccount_Union_View.Credit_FIELD),
-                           DQExpression.Value(null))), "贷方");
-            }
-            else
-            {
-                // Same period and accounting unit tests as the debit branch, over the Credit
-                // field.
-                column = DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
-                           DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(FromDate)),
-                           DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(EndDate)),
-                           DQExpression.EQ(DQExpression.Field(InvoiceCurrentAccount_Union_View.AccountingUnit_ID_FIELD), DQExpression.Value(AccountingUnit))),
-                           DQExpression.Field(InvoiceCurrentAccount_Union_View.Credit_FIELD),
-                           DQExpression.Value(null))), "贷方");
-            }
-            
-            dom.Columns.Add(column);
-            // Records the credit column position with the other sum columns.
-            SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+            column = CreatePeriodSumColumn("贷方", InvoiceCurrentAccount_Union_View.Credit_FIELD, FromDate, EndDate, AccountingUnit);
+            AddSumColumn(dom, column, "贷方");
 
 
             // The closing balance takes rows up to and including EndDate, as the period columns
@@ -355,9 +331,8 @@
                            DQExpression.Value(null))), "余额");
              }
                     
-            dom.Columns.Add(column);
-            // Records the closing balance column position, the last of the four sums.
-            SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+            // When shown, the closing balance is the last of the amounts.
+            AddSumColumn(dom, column, "余额");
 
             // Applies organization checks over the head office, accounting unit, staff and
             // department organization fields to the fully built query.
@@ -390,10 +365,48 @@
                 mResultGrid.AllowPaging = false;
             }
 
-            // The returned query carries the grouping columns, the four sums and every
+            // The returned query carries the grouping columns, the shown amounts and every
             // authorization condition added above.
             return dom;
         }
 
+        /// <summary>
+        /// Builds the sum of amountField over the rows dated from fromDate to endDate, both ends
+        /// inclusive; other rows give null and add nothing.
+        /// </summary>
+        static DQSelectColumn CreatePeriodSumColumn(string caption, string amountField, object fromDate, object endDate, object accountingUnit)
+        {
+            if (accountingUnit == null)
+            {
+                return DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
+                           DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(fromDate)),
+                           DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(endDate))),
+                           DQExpression.Field(amountField),
+                           DQExpression.Value(null))), caption);
+            }
+
+            // With an accounting unit chosen, a row must also belong to that unit to count.
+            return DQSelectColumn.Create(DQExpression.Sum(DQExpression.LogicCase(
+                       DQCondition.And(DQExpression.GreaterThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(fromDate)),
+                       DQExpression.LessThanOrEqual(DQExpression.Field(InvoiceCurrentAccount_Union_View.Date_FIELD), DQExpression.Value(endDate)),
+                       DQExpression.EQ(DQExpression.Field(InvoiceCurrentAccount_Union_View.AccountingUnit_ID_FIELD), DQExpression.Value(accountingUnit))),
+                       DQExpression.Field(amountField),
+                       DQExpression.Value(null))), caption);
+        }
+
+        /// <summary>
+        /// Adds the column to the query and records its position as a summed column, but only when
+        /// its amount is checked. With no amount checked at all, every amount is added.
+        /// </summary>
+        void AddSumColumn(DQueryDom dom, DQSelectColumn column, string caption)
+        {
+            bool noneChecked = ShowAmountList.SelectedIndex < 0;
+            if (noneChecked || ShowAmountList.Items.FindByText(caption).Selected)
+            {
+                dom.Columns.Add(column);
+                SumColumnsIndex.Add(dom.Columns.IndexOf(column));
+            }
+        }
+
     }
 }
